A render operation can only be created for the document's current page. To render any other page, a caller has to move the document to it first and move it back afterwards, which disturbs whatever else depends on the current page. Please let callers create a render operation for a page they name by its object ID, leaving the current page alone. An ID that is not a page should be refused with an argument error. Callers should also be able to read which page an operation renders, as PageID. Method descriptions should stop promising the current page. Existing construction must behave as before.

The constructor takes only a Doc and looks up its page with doc.mObjects[doc.Page] as Page. That is the single point where the page is chosen: the render options come from mPage.mIndirectObject.RenderInit(), and the output methods start from mPage.mObjects. So the page is settled when the operation is created, and the only input a caller has over it is the document's current page.

That is awkward for anyone who wants a thumbnail of page three while still composing page one. They have to assign doc.Page, create the operation, and then assign the old value back, including when creation throws. The current page is shared state, and other code that works with the document probably relies on it too. Rendering only reads a page, so it should not require the caller to move the document.

The lookup itself already works with an ID. Whatever doc.Page returns goes straight into the mObjects indexer, so a page named by the caller can take exactly the same route. I therefore want a second constructor that takes the Doc and an int page ID. An object ID is a better parameter than a page number, because it is the same kind of value the present lookup uses and needs no translation from me.

One alternative is to have the new constructor set doc.Page, run the old code and restore the value. That only hides the awkwardness: the document would still move for a moment, and I would need a finally block to put it back. Another is a settable page on an existing operation. Since the options are obtained from the page's indirect object, each switch would have to release one set of options and obtain another, possibly between two renders. One operation per page keeps the present lifetime simple.

The two constructors share the second half of the work: reset mOpts, apply the rendering metadata, call RenderInit, and keep the page alive. I am moving those four statements into a private InitOptions in their present order, so the two ways of creating an operation cannot drift apart. The one-argument constructor still reads doc.Page, does the same lookup and then runs the same steps.

I considered chaining the old constructor to the new one with this(doc, doc.Page), which would be shorter. It would change what happens when the current page ID does not lead to a Page. Today the cast gives null, ApplyMetadata still runs, and the failure is a null reference at mPage.mIndirectObject. Chaining would turn that into an argument error raised earlier. Existing callers should see no difference, so I keep the lookups separate and put the check only in the new constructor.

For the new constructor the check matters, because a caller can easily pass the ID of something else, such as a font or a content stream. The as cast quietly turns those into null. I throw an ArgumentException naming pageID, and I do it before InitOptions, so a wrong ID leaves the rendering metadata unapplied. How the mObjects indexer treats an ID that does not exist at all still has to be checked; if it returns null the same error covers it, and if it throws, that exception reaches the caller.

Take a document whose current page has ID 5 and which has another page with ID 9. Under the present lines new RenderOperation(doc) looks up object 5, and the only way to reach 9 is to set doc.Page to 9 first. With the new constructor, new RenderOperation(doc, 9) binds to object 9, doc.Page is still 5 because nothing here assigns it, and PageID returns 9. The plain new RenderOperation(doc) still binds to 5 and reports 5. If object 12 is a font, new RenderOperation(doc, 12) throws the ArgumentException.

Once the page can differ from the current one, code that receives an operation can no longer work out its page from the document. Strictly, it never could, since doc.Page may move after the operation is created. A read-only PageID fills that gap. I store the ID in its own field rather than deriving it from mPage, so reading it does not depend on the page reference still being held. Both constructors set it.

A throwing constructor still leaves an allocated object behind, and this class has a finalizer that calls Dispose(false). In the new failure case mOpts is simply the default value, which is the state the old constructor also leaves if ApplyMetadata or RenderInit throws. The refusal therefore adds no new state for the finalizer to deal with. One thing to verify is whether ApplyMetadata takes anything from the current page, such as its rectangle; if it does, a page of a different size would probably be rendered with the current page's area, and the caller would need to know that.

The descriptions on the two Save methods, GetData and GetBitmap all say that the current page is rendered. That becomes wrong for an operation made with an ID, so each one should speak of the page the operation is bound to. The header comment makes the same claim about the constructor and needs to describe both choices. On compatibility, the SWF import uses its own nested struct called RenderOperation, whose constructor takes a SwfImportOperation, so a further constructor on this class does not touch it.

Tests should use a document with two visibly different pages. They should create an operation for the page that is not current, compare its bitmap with the one obtained by making that page current first, and assert that doc.Page has not moved and that PageID matches the requested ID. Another case should pass the ID of a non-page object and expect an ArgumentException whose parameter name is pageID. A last one should create an operation the old way, move doc.Page, and confirm that PageID and the rendered page are still those from creation.

@@ -1,7 +1,9 @@
 /*
- * Renders one page of a document to a file, a stream, a byte array or a bitmap. The constructor
- * binds to the document's current page, applies the document's rendering metadata and then gets
- * native render options from the page's indirect object. Every output method reuses those options,
+ * Renders one page of a document to a file, a stream, a byte array or a bitmap. The page is either
+ * the document's current page or one that the caller names by its object ID; this class does not
+ * change the current page. The constructor binds to the page, applies the document's rendering
+ * metadata and then gets native render options from the page's indirect object.
+ * Every output method reuses those options,
  * checks the page's object soup, and runs the render through an OperationSentry with a callback.
  * Dispose deletes the native options, and the finalizer calls it too.
  */
@@ -24,15 +26,43 @@
 	public sealed class RenderOperation : Operation {
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private NRenderOpts mOpts;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private Page mPage;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private int mPageID;
 		
 		[Category("Settings")]
-		[Description("RenderOperation constructor.")]
+		[Description("RenderOperation constructor. Binds to the current page in the document.")]
 		public RenderOperation(Doc doc){
-			mPage = doc.mObjects[doc.Page] as Page;
+			mPageID = doc.Page;
+			mPage = doc.mObjects[mPageID] as Page;
+			InitOptions(doc);
+		}
+		[Category("Settings")]
+		[Description("RenderOperation constructor. Binds to the page with the given object ID.")]
+		public RenderOperation(Doc doc, int pageID){
+			// The ID may belong to any kind of object, so anything that is not a page is refused
+			// before the rendering metadata is applied.
+			Page page = doc.mObjects[pageID] as Page;
+			if(page == null){
+				throw new ArgumentException("The ID does not refer to a page in the document.", "pageID");
+			}
+			mPageID = pageID;
+			mPage = page;
+			InitOptions(doc);
+		}
+		// Gets the native options for the bound page. The metadata is applied first, so that it is
+		// in place when the options are created.
+		private void InitOptions(Doc doc){
 			mOpts = default(NRenderOpts);
 			doc.Rendering.ApplyMetadata();
 			mOpts = mPage.mIndirectObject.RenderInit();
 			GC.KeepAlive(mPage);
+		}
+		// Fixed at construction: it does not follow later changes to the document's current page.
+		[Category("Settings")]
+		[Description("The object ID of the page that the operation renders.")]
+		public int PageID {
+			get {
+				return mPageID;
+			}
 		}
 		[Category("Settings")]
 		[Description("RenderOperation destructor.")]
@@ -56,7 +86,7 @@
 		}
 		
 		[Category("Operation")]
-		[Description("Renders the current page in the document.")]
+		[Description("Renders the page that the operation is bound to.")]
 		public void Save(string path){
 			ObjectSoup soup = mPage.mObjects;
 			// A page whose object soup is null cannot be rendered, so the call fails with a
@@ -74,7 +104,7 @@
 		}
 
 		[Category("Operation")]
-		[Description("Renders the current page in the document.")]
+		[Description("Renders the page that the operation is bound to.")]
 		public void Save(string name, Stream stream){
 			ObjectSoup soup = mPage.mObjects;
 			if(soup == null){
@@ -88,7 +118,7 @@
 		}
 		
 		[Category("Operation")]
-		[Description("Renders the current page in the document.")]
+		[Description("Renders the page that the operation is bound to.")]
 		public byte [] GetData(string name){
 			ObjectSoup soup = mPage.mObjects;
 			if(soup == null){
@@ -103,7 +133,7 @@
 		}
 		
 		[Category("Operation")]
-		[Description("Renders the current page in the document.")]
+		[Description("Renders the page that the operation is bound to.")]
 		public Bitmap GetBitmap(){
 			ObjectSoup soup = mPage.mObjects;
 			if(soup == null){
